Every line of the store tutorial dialogue takes the same time to type, whatever its length, so short lines crawl and long ones race past before they can be read. Translations make this worse, because the same line can differ a lot in length between languages. We want designers to be able to choose, per view in the inspector, a reading pace that makes typing time follow the length of the line, with very short lines still visibly typed. The tap hand on the opening line must keep in step. Scenes that do not opt in must behave as they do today.

Both typing coroutines hand DOText the same duration, TutorialPresenter.Instance.textSpeed. Despite its name, that value is a total time in seconds and not a rate: the comment in opentext works through an example where textSpeed is 2 and the hand appears 2.5 s after typing starts. Since the duration never looks at content, the visible pace depends entirely on how long the string happens to be.

With textSpeed at 2, a 20-character line is revealed at an average of 10 characters per second, while a 120-character line is revealed at 60 per second. The first drags and the second is hard to follow. Changing textSpeed cannot cure this, because any single number favours one end or the other. It also sits on TutorialPresenter, which other tutorials probably share, so I would rather not change what it means there.

I therefore add the pace as an inspector option on this view, charactersPerSecond, with 0 as its default. At 0 or below, the duration is still exactly textSpeed, so a scene that never sets the field gets what it gets now. Beside it goes minTypingTime, a floor of 0.3 s that applies only when the pace is in use. Without it, a six-character line at 30 characters per second would be over in 0.2 s and would look as if it had popped in instead of being typed.

The calculation goes into one small private method, TypingTime, because opentext and swaptext both need it and must agree. Using the earlier lines with charactersPerSecond at 30, the 120-character line takes 4 s and the 20-character line about 0.67 s, where both take 2 s today. The six-character line is lifted to 0.3 s. DOText applies its own easing, which I leave alone, so the figure is an average over the line and not a constant rate; the field comment says so.

The opening line needs more care than a swapped line. opentext waits delayHand plus textSpeed before it shows handTap, and that wait is a second, separate use of the fixed duration. If only the tween changed, the 4 s line would show its hand at 2.5 s, while text was still appearing, and a short line would sit finished for nearly two seconds before the hand came up. So I compute the time once in a local and use it for both the tween and the wait: with delayHand at 0.5, the hand now comes at 4.5 s for the long line and about 1.17 s for the short one. In swaptext only the tween needs the new duration, since what follows typing is started from its OnComplete, which calls skipText.

DOTween can also treat a duration as a speed, and I considered that. It would suit swaptext, but opentext needs the number of seconds for its own wait, and the floor needs it too, so an explicit duration is simpler here. One limit remains: content.Length counts any rich text markup in a translation, so a line carrying tags would type somewhat longer than its visible letters call for. I accept that for now instead of adding a tag parser; whether the tutorial terms use markup still has to be checked.

A missing or empty translation is the other edge. Reading Length from a null string would throw inside the coroutine, so TypingTime falls back to textSpeed for null or empty content, which is the duration DOText receives in that case now. Nothing changes for the presenter either: it calls SwapText and skipText on the view and subscribes to its two buttons, and none of those signatures move.

A test should pin four results with textSpeed at 2: pace 0 gives 2 s for any length; pace 30 gives 4 s for 120 characters; pace 30 gives 0.3 s for six characters; and an empty string gives 2 s even with a pace set. In play mode, it is worth checking that the hand on the opening line appears delayHand after the last character at both a slow and a fast pace, and that the skip button still disappears when typing finishes.

@@ -64,6 +64,17 @@
         public ScrollRect scroll;
 
         /// <summary>
+        /// Average typing pace in characters per second. At 0 or below, every line takes
+        /// TutorialPresenter's textSpeed seconds, whatever its length.
+        /// </summary>
+        public float charactersPerSecond = 0f;
+        /// <summary>
+        /// Shortest typing time in seconds while charactersPerSecond sets the pace, so that a very
+        /// short line is still seen being typed.
+        /// </summary>
+        public float minTypingTime = 0.3f;
+
+        /// <summary>
         /// Set by SwapText and invoked by EndTutorial five seconds after the swipe hint starts.
         /// </summary>
         private Action callback;
@@ -183,6 +194,21 @@
             Timing.RunCoroutine(opentext(smallconvoAnim[0], smallConvoText[0], localize), "opentext");
         }
 
+        /// <summary>
+        /// Seconds that typing content takes. opentext and swaptext both use it, so that every line
+        /// of the dialogue follows the same pace.
+        /// </summary>
+        private float TypingTime(string content)
+        {
+            // Without a pace, or without any text to measure, the fixed time applies.
+            if (charactersPerSecond <= 0f || string.IsNullOrEmpty(content))
+            {
+                return TutorialPresenter.Instance.textSpeed;
+            }
+
+            return Mathf.Max(minTypingTime, content.Length / charactersPerSecond);
+        }
+
         private IEnumerator<float> opentext(Animator anim, Text text, string content)
         {
             smallConvoButton.gameObject.SetActive(true);
@@ -211,15 +237,18 @@
 
             skipTextBtn.gameObject.SetActive(true);
 
-            // DOText reveals content over textSpeed seconds; the skip button is offered only while
+            // Shared by the tween and the wait below, so the hand never appears mid-line.
+            var typingTime = TypingTime(content);
+
+            // DOText reveals content over typingTime seconds; the skip button is offered only while
             // typing runs.
-            tween = text.DOText(content, TutorialPresenter.Instance.textSpeed).OnComplete(() => { skipTextBtn.gameObject.SetActive(false); });
-
-
-            // Counted from the start of typing. With textSpeed 2 and delayHand 0.5, the hand
+            tween = text.DOText(content, typingTime).OnComplete(() => { skipTextBtn.gameObject.SetActive(false); });
+
+
+            // Counted from the start of typing. With typingTime 2 and delayHand 0.5, the hand
             // appears 2.5 s later (2.76 s after the call), and the button unlocks delaySkip after
             // that.
-            yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delayHand + TutorialPresenter.Instance.textSpeed);
+            yield return Timing.WaitForSeconds(TutorialPresenter.Instance.delayHand + typingTime);
 
             handTap.SetActive(true);
 
@@ -347,7 +376,7 @@
 
             // When typing ends, skipText is run automatically, so every swapped line finishes
             // through skiptext.
-            tween = nextText.DOText(content, TutorialPresenter.Instance.textSpeed).OnComplete(() =>
+            tween = nextText.DOText(content, TypingTime(content)).OnComplete(() =>
             {
                 skipText();
             });
